The flood fill in Broadcast only ever moves through the six cells that share a face. A cell that touches the centre along an edge or at a corner gets a step count of two or three, and is never reached at all when the face cells between stop the spread. Callers that care about everything touching a cell cannot ask for it. Let a caller choose whether one step also crosses edges, or edges and corners. Calls that do not choose must keep today's cells, step counts and visiting order.

Broadcast takes a centre, an area and an action, and walks outwards cell by cell. It dequeues a cell, hands it to the action with its step count, and if the action returns true it tries every offset in Neighbours. That table holds six offsets, each moving one unit along a single axis. So the idea of what counts as adjacent is fixed inside the method, and a caller has no say in it.

That matters because the action does two jobs: it processes a cell and decides whether the spread goes on from there. A cell at an edge or corner of the centre can only be reached by way of a face cell. If the action returns false for the face cells in between, the diagonal cell is never offered to the action, even though it touches the centre and lies inside the area. Widening the area does not help, since the area only filters candidates and never adds any.

A concrete case: the centre is (0, 0, 0), the area is a Bounds around it with size (2, 2, 2), and the action returns true for the centre only. The area admits coordinates from -1 to 1 on each axis. Today the action runs 7 times, for the centre and its six face cells, and (1, 1, 0) is never seen. With edge steps allowed it runs 19 times, and (1, 1, 0) arrives with step 1. With corners allowed as well it runs 27 times, so (1, 1, 1) is included too.

The step counts differ even when nothing blocks. With the same area and an action that always returns true, all 27 cells are reached in every mode, but (1, 1, 1) is three steps away through faces, two when edges count, and one when corners count. A caller using the number as a distance therefore gets a different measure, which is the point of choosing, and the summary has to say that a diagonal move costs one step.

I want the choice to be a small enum, SpreadMode, with Faces, Edges and Corners, rather than a boolean for diagonals. In three dimensions there are two kinds of diagonal, and a boolean would either merge them or need a second flag whose combinations make little sense. Letting callers pass their own offset array would be more flexible, but it would invite asymmetric or zero offsets and push the same tables into every caller. The enum is nested in GameUtils, so it does not claim another global name.

The new parameter goes last on Broadcast and defaults to SpreadMode.Faces. BuildingManager calls Broadcast with a position, a Bounds and OnFillBuildingBlock, and that call still compiles as it stands and resolves to the face table. Faces is also the zero value of the enum, so an uninitialised field of that type means the present behaviour. In NeighboursFor the default branch returns Neighbours, so an undefined value falls back to faces too.

Order deserves care, because an action may have side effects and the queue turns offset order into visiting order. For the default mode the existing table is used untouched, so the order is identical. For the wider modes I start from the same six offsets and append the two-axis moves, then the three-axis ones. Nearer contacts of a cell are thus tried before its more distant ones, and each wider mode begins with the narrower list. Generating the extra offsets by counting how many axes move is shorter than writing out twenty vectors and leaves less room for a wrong sign.

There is one trap in the tables: static field initialisers run in textual order. WithDiagonals copies Neighbours, so the two derived arrays have to be declared below it; above it they would pass null to the List constructor and fail when the type is initialised. I put a short comment there so that nobody reorders them. Building them once as static fields also means a Broadcast call allocates nothing extra for its offsets.

The rest of the loop needs no change. The ContainsKey check still keeps a cell from being queued twice, which matters more now that a cell can be approached from up to 26 sides, and the area check applies to diagonal candidates exactly as to face ones. A diagonal step can slip between two cells that refused to spread. For a question about touching cells that is right, but for something like a fluid it would look like a leak, so I state it in the summary and leave face spreading as the default.

Tests should pin down the blocked case with its 7, 19 and 27 calls, and the step values 3, 2 and 1 for (1, 1, 1) in the open case. One more should record the visiting order without the new argument and compare it with the order of the six offsets, and another should check that a diagonal cell outside the area is never passed to the action.

@@ -10,6 +10,27 @@
 /// </summary>
 public static class GameUtils
 {
+    /// <summary>
+    /// Which neighbours of a cell Broadcast reaches in one step.
+    /// </summary>
+    public enum SpreadMode
+    {
+        /// <summary>
+        /// The 6 cells sharing a face.
+        /// </summary>
+        Faces,
+
+        /// <summary>
+        /// The 18 cells sharing a face or an edge.
+        /// </summary>
+        Edges,
+
+        /// <summary>
+        /// All 26 cells touching the cell, corners included.
+        /// </summary>
+        Corners
+    }
+
     /// <summary>
     /// The cell holding a world point (each component floored).
     /// </summary>
@@ -66,12 +87,16 @@
     }
 
     /// <summary>
-    /// Spreads from center through face neighbours whose corner lies in area, calling action
+    /// Spreads from center through neighbours whose corner lies in area, calling action
     /// once per cell with its step count from center; a cell whose action returns false does
-    /// not spread further.
+    /// not spread further. The spread mode sets which neighbours are reached, by default only
+    /// those sharing a face. A diagonal move counts as one step and passes between cells
+    /// that do not spread.
     /// </summary>
-    public static void Broadcast(Vector3i center, Bounds area, Func<Vector3i, int, bool> action)
+    public static void Broadcast(Vector3i center, Bounds area, Func<Vector3i, int, bool> action,
+        SpreadMode spread = SpreadMode.Faces)
     {
+        Vector3i[] neighbours = NeighboursFor(spread);
         var steps = new Dictionary<Vector3i, int>();
         var queue = new Queue<Vector3i>();
         steps[center] = 0;
@@ -81,7 +106,7 @@
             Vector3i cell = queue.Dequeue();
             int step = steps[cell];
             if (!action(cell, step)) continue;
-            foreach (Vector3i d in Neighbours)
+            foreach (Vector3i d in neighbours)
             {
                 Vector3i next = cell + d;
                 if (steps.ContainsKey(next) || !area.Contains(next)) continue;
@@ -97,6 +122,35 @@
         new Vector3i(0, -1, 0), new Vector3i(0, 0, 1), new Vector3i(0, 0, -1)
     };
 
+    // Built from Neighbours, so these must stay below it.
+    private static readonly Vector3i[] EdgeNeighbours = WithDiagonals(2);
+    private static readonly Vector3i[] CornerNeighbours = WithDiagonals(3);
+
+    private static Vector3i[] NeighboursFor(SpreadMode spread)
+    {
+        switch (spread)
+        {
+            case SpreadMode.Edges: return EdgeNeighbours;
+            case SpreadMode.Corners: return CornerNeighbours;
+            default: return Neighbours;
+        }
+    }
+
+    /// <summary>
+    /// The face neighbours, followed by the diagonal ones that move along up to maxAxes axes.
+    /// </summary>
+    private static Vector3i[] WithDiagonals(int maxAxes)
+    {
+        var offsets = new List<Vector3i>(Neighbours);
+        for (int axes = 2; axes <= maxAxes; axes++)
+            for (int x = -1; x <= 1; x++)
+                for (int y = -1; y <= 1; y++)
+                    for (int z = -1; z <= 1; z++)
+                        if (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z) == axes)
+                            offsets.Add(new Vector3i(x, y, z));
+        return offsets.ToArray();
+    }
+
     private static int Mod(int v, int size)
     {
         return (v % size + size) % size;
